A customer's residential details can only be read field by field, so every label, letter or list has to assemble the address and phone line itself and deal with blank parts. Let the personal-details record supply both as ready-made read-only text: address, area, city and pin on one line, and both residence numbers behind their STD code. Blank parts must leave no stray separators. The state is not included, and stored data stays unchanged.

Today the record gives out its residential details one property at a time. Res_Pin and Res_Tel2 are plain get/set pairs over a string field, and nothing next to them combines a pin with the address or a number with its STD code. Any screen or printout that wants one line has to join the pieces itself. These columns are declared with NotNull=false and the setters store whatever they are given, so blank and null parts are ordinary input. A plain concatenation therefore ends up with doubled commas or a dangling dash. The rule for joining the parts belongs with the fields, where it is written once.

I add two read-only properties, Res_AddrsText and Res_TelText, on top of one private helper, JoinParts, which trims each part, drops null or blank ones and puts the separator only between what remains. The address needs two levels: commas between address, area and city, then a dash before the pin. Calling the helper on its own result covers that without special cases, because an empty inner result is dropped like any other blank part. I could instead change what Res_Addrs returns, but that property is mapped to a column and carries CsvAttribute, so a composed value would probably end up in saved rows and exports. Separate properties with no setter and no mapping attributes avoid that.

Take address "12 Lake Road", a null area, city "Pune" and pin "411001". At present Res_Pin gives "411001" and the caller has to fetch and join the rest; a naive join on commas gives "12 Lake Road, , Pune, 411001". Res_AddrsText gives "12 Lake Road, Pune - 411001". With only the pin filled in it gives "411001", with no dash in front. For STD code "020", first number "5550101" and second number "5550102", Res_TelText gives "020-5550101, 5550102"; the code appears once, ahead of both numbers.

An STD code with no number behind it is useless to a reader, so Res_TelText returns an empty string when both numbers are blank, even if the code is set. With numbers but no code it returns just the numbers. If someone has typed the code into the number field as well, it shows twice; I leave that alone, since guessing at prefixes could damage valid numbers. The state stays out because it is held here only as a number, and printing a bare code in an address would mislead.

Existing callers are unaffected: Mst_Cly_Off creates the record with the parameterless constructor and sets Cust_Id, and both still work. The mapping library probably picks columns by attribute and so ignores the new properties, but that still has to be checked against a table creation and a CSV export. Tests should pin down all parts filled, a null and a whitespace-only part in the middle, pin only, everything blank giving an empty string, and an STD code without numbers.

@@ -183,6 +183,30 @@
 
 			public string Res_Pin{ get {return mRes_Pin;} set {mRes_Pin = value;}	}
 			
+			/// <summary>
+			/// Address, area and city separated by commas, then the pin after a dash. Blank parts are
+			/// left out. Res_State is only a number here, so it is not included. It has no Data, Csv
+			/// or Mysql attribute.
+			/// </summary>
+			public string Res_AddrsText{ get
+			{
+				return JoinParts(" - ", JoinParts(", ", mRes_Addrs, mRes_Area, mRes_City), mRes_Pin);
+			}	}
+			
+			/// <summary>
+			/// Joins the trimmed parts with the separator, skipping those that are null or blank.
+			/// </summary>
+			private static string JoinParts(string pSeparator, params string[] pParts)
+			{
+				List<string> lParts = new List<string>();
+				foreach( string lPart in pParts )
+				{
+					if( lPart != null && lPart.Trim().Length != 0 )
+						lParts.Add(lPart.Trim());
+				}
+				return string.Join(pSeparator, lParts.ToArray());
+			}
+			
 		private string mRes_StdCd = "";			
 			[TextBox( DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never)]
 			[Data(9, NullValue="")]
@@ -205,6 +229,17 @@
 			[MysqlColumn(NotNull=false, Alias="R-Tel 2")]
 
 			public string Res_Tel2{ get {return mRes_Tel2;} set {mRes_Tel2 = value;}	}
+			
+			/// <summary>
+			/// The STD code once, a dash, then both residence numbers separated by a comma. Empty
+			/// when neither number is filled in, even if the STD code is. It has no Data, Csv or
+			/// Mysql attribute.
+			/// </summary>
+			public string Res_TelText{ get
+			{
+				string lTels = JoinParts(", ", mRes_Tel1, mRes_Tel2);
+				return (lTels.Length == 0) ? lTels : JoinParts("-", mRes_StdCd, lTels);
+			}	}
 			
 		private string mRes_Fax = "";			
 			[TextBox( DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never)]
